Three of the building tests unlock a level with the same three steps: look up its record, unlock it, then set the current level. Only the first test checks that the lookup found anything. The other two ignore the result and pass on whatever record comes back. When the lookup fails, these tests break later with an unclear error, or they test the wrong thing. The steps should be checked the same way everywhere. There should also be a test showing that unlocking alone does not change the building's level until the level is set, since the header describes these as separate steps.

The header comment says a level is unlocked in three steps, in a fixed order. First TryGetUpgradeStateRecord finds the record, then UnlockUpgrade takes that record, then SetCurrentLevel moves the building up. The tests follow that recipe in several places, but not all in the same way.

BuyingTheNextLevel wraps the lookup in Assert.True. TheRuntimeState_FollowsTheLevel calls `building.TryGetUpgradeStateRecord(building.GetUpgradeState(1), out var record);` and drops the bool. LockingTheBuilding does the same with `level1`, and CanBeUpgraded_NeedsTheUnlockedPredecessorInTheGraph looks up `record0` without checking it either.

This matters because of how an out parameter behaves when a Try method fails. If the lookup returns false, `record` is probably left at its default, which is null. Today that null goes straight into UnlockUpgrade, or into `record0.Unlocked = false`. Take level 1 on a building whose graph has no record for it. In the state machine test the lookup yields false and null. UnlockUpgrade(null) then either throws a NullReferenceException somewhere inside the building code, or quietly does nothing. In the second case SetCurrentLevel(1) still runs, and the failure shows up two lines later as a mismatch in the EnterLog list. Neither failure points at the real cause. In the CanBeUpgraded test, a failed lookup gives a NullReferenceException on `record0.Unlocked`. That is clearer, but it is still a crash and not a failed assertion.

I want one checked way to perform the unlock. A small private helper next to LoadBuilding fits best: `UnlockLevel(BuildingRecord building, int level)`. It gets the UpgradeState with GetUpgradeState(level) and asserts the lookup with a message naming the level. It then calls UnlockUpgrade and SetCurrentLevel(state.Level). Afterwards it asserts that IsUpgradeUnlocked(state) is true and that GetCurrentLevel() equals the level, and it returns the record. With that helper, the same missing-record case fails at the lookup with "No upgrade record for level 1". A step that runs but has no effect now fails right after the unlock, not in some later check that happens to depend on it.

I thought about leaving the three calls inline and just adding Assert.True to each lookup. That fixes the missing check but keeps three copies of the recipe, and the next test written will copy whichever version is nearest. The header already treats the sequence as one documented thing, so it should live in one place in code. I also thought about putting the helper on WorldTest. That would reach the sibling world tests too, but those probably have no use for building upgrades, and the helper only needs LoadBuilding's record type. It stays in this class.

The helper returns the record because BuyingTheNextLevel needs it. That test collects the UpgradeStateRecord carried by each BuildingUpgradeEvent and compares the list with `new[] { record }`. Inside its try block it becomes `var record = UnlockLevel(building, 1);`. The listener is registered before that line, so the one event raised during the unlock still reaches it. The comment about exactly one event with the unlocked record stays true. The helper adds no extra unlock or level change, so no second event can appear. The checks after the finally block, level 1 and then AlreadyUnlocked, stay as they are. The helper's own level check just runs a little earlier.

In TheRuntimeState test the three lines become a single `UnlockLevel(building, 1);`. The record there is not used afterwards. The Run(0.1f) that follows and the expected `{ "Level0", "Level1" }` entries do not change. The helper's assertions are synchronous and do not advance the simulation, so they cannot add entries to EnterLog. In LockingTheBuilding I keep the `level1` local, because later lines still use it with IsUpgradeUnlocked and CanUpgradeBuilding. Only the three-step block is replaced. The event listener is registered after the helper returns, so the count of BuildingUnlockEvent calls still starts at zero.

The CanBeUpgraded test does not unlock anything. It looks up the already unlocked level0 record so it can relock it. A full unlock there would be wrong, so I only wrap that lookup in Assert.True. The comment above the relock stays accurate.

The header also calls the steps separate, but nothing tests that separation. Every test runs UnlockUpgrade and SetCurrentLevel back to back. So I add a fact that looks up level 1, asserts it starts locked, and calls UnlockUpgrade alone. It then asserts that IsUpgradeUnlocked(level1) is true while GetCurrentLevel() is still 0, and only after SetCurrentLevel(level1.Level) expects 1. The starting state follows from the first test: before the unlock the player's check returns None rather than AlreadyUnlocked, so level 1 begins locked. The building begins at level 0, because the state machine test first enters "Level0". The new test calls the steps directly, not through the helper, because its point is to look between them.

One edge case: the helper reads `state.Level` for SetCurrentLevel but compares GetCurrentLevel with the `level` argument. If GetUpgradeState ever returned a state whose Level differs from the index it was asked for, the helper would fail on the level check. I think that is the right result, because every existing test treats GetUpgradeState(1) as the state for level 1.

The header comment needs one more sentence: the three steps are wrapped in a checked helper, and a test that needs to stop between steps calls them directly. Nothing outside this test class depends on these members. The helper is private by default and the new fact is found by xUnit like the others, so no other file is affected.

@@ -3,7 +3,9 @@
  * machine that follows the current level, search in the upgrade graph, locking, and moving between
  * enclosures. Each test loads the scene through LoadBuilding and works on the record it returns. A
  * level is unlocked in three steps, in this order: find its record with TryGetUpgradeStateRecord,
- * pass it to UnlockUpgrade, then call SetCurrentLevel. Tests that listen on the event system
+ * pass it to UnlockUpgrade, then call SetCurrentLevel. UnlockLevel performs these steps and checks
+ * that each one took effect; a test that needs to look between the steps calls them directly.
+ * Tests that listen on the event system
  * remove their listener in finally, so a failed assertion does not leave the handler in place for
  * later tests.
  */
@@ -26,6 +28,22 @@
 			return scene.Building.Controller.Record;
 		}
 
+		/// <summary>
+		/// Unlocks the given level in the three documented steps and returns its record. The lookup
+		/// must succeed, and afterwards the level must be unlocked and current, so a missing record
+		/// or a step without effect fails here and not further down the test.
+		/// </summary>
+		UpgradeStateRecord UnlockLevel(BuildingRecord building, int level)
+		{
+			var state = building.GetUpgradeState(level);
+			Assert.True(building.TryGetUpgradeStateRecord(state, out var record), $"No upgrade record for level {level}");
+			building.UnlockUpgrade(record);
+			building.SetCurrentLevel(state.Level);
+			Assert.True(building.IsUpgradeUnlocked(state));
+			Assert.Equal(level, building.GetCurrentLevel());
+			return record;
+		}
+
 		[Fact]
 		public void BuyingTheNextLevel_UnlocksItWithAnEventAndRaisesTheLevel()
 		{
@@ -44,9 +62,7 @@
 			Singleton<EventSystem>.Instance.AddListener(onUpgrade);
 			try
 			{
-				Assert.True(building.TryGetUpgradeStateRecord(level1, out var record));
-				building.UnlockUpgrade(record);
-				building.SetCurrentLevel(level1.Level);
+				var record = UnlockLevel(building, 1);
 				// Unlocking raises exactly one BuildingUpgradeEvent. It carries the unlocked
 				// record, and the listener checks that it names this building.
 				Assert.Equal(new[] { record }, events);
@@ -60,6 +76,24 @@
 			// After the unlock the same check returns AlreadyUnlocked instead of None, even though
 			// the credits are unchanged.
 			Assert.Equal(UpgradeError.AlreadyUnlocked, player.CanUpgradeBuilding(building, level1));
+		}
+
+		[Fact]
+		public void UnlockUpgrade_LeavesTheLevelUnchangedUntilItIsSet()
+		{
+			var building = LoadBuilding();
+			var level1 = building.GetUpgradeState(1);
+			Assert.True(building.TryGetUpgradeStateRecord(level1, out var record));
+			Assert.False(building.IsUpgradeUnlocked(level1));
+
+			// The steps are separate: unlocking makes level1 available but keeps the building at
+			// level 0 until SetCurrentLevel is called.
+			building.UnlockUpgrade(record);
+			Assert.True(building.IsUpgradeUnlocked(level1));
+			Assert.Equal(0, building.GetCurrentLevel());
+
+			building.SetCurrentLevel(level1.Level);
+			Assert.Equal(1, building.GetCurrentLevel());
 		}
 
 		/// <summary>Logs the name of each state it is entered in.</summary>
@@ -86,9 +120,7 @@
 			Run(0.1f);
 			Assert.Equal(new[] { "Level0" }, EnterLog.Entered);
 
-			building.TryGetUpgradeStateRecord(building.GetUpgradeState(1), out var record);
-			building.UnlockUpgrade(record);
-			building.SetCurrentLevel(1);
+			UnlockLevel(building, 1);
 			Run(0.1f);
 			Assert.Equal(new[] { "Level0", "Level1" }, EnterLog.Entered);
 
@@ -124,7 +156,7 @@
 			var unplaced = new BuildingRecord(data.Building);
 			Assert.True(unplaced.CanBeUpgraded(unplaced.GetUpgradeState(1, false)));
 
-			building.TryGetUpgradeStateRecord(level0, out var record0);
+			Assert.True(building.TryGetUpgradeStateRecord(level0, out var record0));
 			// Locking level0 again makes level1 unreachable, and the player's check reports
 			// PreviousUpgradeLocked.
 			record0.Unlocked = false;
@@ -137,9 +169,7 @@
 		{
 			var building = LoadBuilding();
 			var level1 = building.GetUpgradeState(1);
-			building.TryGetUpgradeStateRecord(level1, out var record);
-			building.UnlockUpgrade(record);
-			building.SetCurrentLevel(1);
+			UnlockLevel(building, 1);
 
 			int events = 0;
 			System.Action<BuildingUnlockEvent> onUnlock = e => { Assert.Same(building, e.Building); events++; };
